The launch monitor data box says how high the ball climbs and how long it flies, but not where or when it peaks. Two shots with the same maximum height can peak at quite different points, and that difference matters when judging launch and spin. Show the horizontal distance from the launch spot to the highest point of the flight, and the time at which the ball gets there, in the same style as the existing readings. When a trajectory has no real peak, or there is no trajectory or no data, report no apex rather than a misleading or leftover one.

UpdateStatsFromBallTrajectory already has everything an apex reading needs, and it throws most of it away. It takes the time of the last point for FlightTime, then projects the list to its Y values and keeps only the maximum. That gives the height of the peak, but by the time Max returns a number, the point that produced it is gone, and with it the time and the horizontal position. Nothing needs to be measured or loaded anew; the step has to remember which point was highest.

The points reaching this step are already rebased. The end of GetBallTrajectoryWithOriginStart subtracts the first point's X, Y and Z from every point and passes Time through untouched. So the horizontal distance from the launch spot to any point is the length of its X and Z offset, and Y is the height, as the existing comment on max height says. Using both horizontal axes means I do not have to decide which of them is downrange, and a shot that starts offline still gets its true ground distance.

I take one concrete shot. After rebasing, the points are time 0 at the origin, time 3.37 at X 96, Y 30, Z 28, and time 6.37 at X 200, Y 0, Z 40. Under the present lines the flight time reads "6.3 s" and the largest Y is 30, and nothing says where that 30 occurs. Under the new lines those two results are the same, and the apex time reads "3.3 s" while the distance handed to the length factory is 100, the square root of 9216 plus 784.

The search for the peak is a plain loop that keeps the index of the highest point. I could order the list by Y and take the first element, but that sorts everything to find one item and still leaves me without its position in the list. I need the position, because it tells me whether the peak is a real one. Returning an index with -1 for none follows the usual IndexOf habit.

A peak on the first point means the ball never rises above its launch spot: a topped shot, or a list with a single point. Calling that an apex at distance zero would be technically a maximum and practically nonsense. A peak on the last point means the path ends while the ball is still climbing, so the true top lies somewhere beyond the data. In both cases FindApexIndex returns -1 and the reading is absent.

The second case is worth following with numbers. With heights 0, 12 and 25, the present code gives a maximum of 25 and a flight time from the third point. That still happens. The apex, however, is not reported, because the third point is only where the samples stop. Max height stays a statement about the recorded points, whereas the apex is a statement about the flight, so I accept that one can be present without the other.

Equal heights need a rule as well. If two neighbouring samples share the top value, a strict greater-than comparison keeps the earlier one. That is deterministic and marks the moment the ball first reaches the top. Fitting a curve between samples would give a finer answer, but then the apex could sit higher than the max height shown beside it, and I would rather have the two agree on the same recorded point.

For the time, I want the apex to read exactly like the flight time, since people will compare them. The present format string gives the seconds component and one truncated decimal, followed by " s". Copying it into a second place invites drift, so I move it into FormatFlightTime and let both readings use it. The flight time keeps its text: 6.37 still becomes "6.3 s". Both times also keep the same base, the raw Time value of a point, so neither is shifted relative to the other.

Stale values are the main trap. The method returns early on an empty list and leaves flight time and max height as they are. That existing behaviour is not part of this request, so I leave it alone, but a new reading should not inherit it. I therefore update the apex before the early return. An empty list makes the search return -1, which clears the apex through the same path as a shot without a peak, and no separate branch is needed.

The other way out is in OnPlaybackData, where missing data sets IsReady to false and returns before any statistics run. The comment there says the other readings keep their previous values. I clear the apex in that branch too, so a take that loses its data cannot claim an apex from before, and I adjust the comment, which would otherwise become untrue. The remaining readings still behave as that comment describes.

A binding needs to know whether there is anything to show, so I add HasApexData next to HasBallTrajectoryData. It is derived from the distance, and the distance setter raises it, which is the pattern AttackAngle uses for HasClubData. The order of assignment matters a little: when an apex exists I set the time first and the distance second, so that once HasApexData turns true both values are in place. When clearing, the distance goes first, so the flag falls before the time disappears.

I considered an empty unit value instead of null for the missing case. Null is simpler here because the flag can be read straight off the field, and the distance and the time then go missing in the same way. The properties are annotated as nullable so this is plain to anyone who uses them from code. Their setters are private, since only this class has any business writing them.

The view still has to place the new readings somewhere. Its bindings can probably pick them up by name from the view model; if other code needs them through IDataBoxLaunchMonitorVM, that interface will have to expose them too, which still has to be checked. Existing members keep their names and types, so nothing that uses the class today has to change. The summary at the top of the file mentions the apex so that it describes what the box presents.

A test should pin down the three-point shot above, with "3.3 s", a raw distance of 100 and an unchanged "6.3 s" flight time. It should also cover a path that is highest at its last point, a path that never rises, and a level top where the earlier sample wins. The most valuable one is a sequence: a normal shot followed by an empty trajectory, and again followed by missing data, with HasApexData false and both readings null at the end of each.

@@ -1,7 +1,7 @@
 /*
  * Presents one take's launch-monitor readings in a data box as display-ready unit values, spin
- * values, a curve classification and a ball-trajectory graph. The constructor combines the entry's
- * bookmarks, launch-monitor data and playback state, and each combined emission runs
+ * values, a curve classification, apex readings and a ball-trajectory graph. The constructor combines
+ * the entry's bookmarks, launch-monitor data and playback state, and each combined emission runs
  * OnPlaybackData. That method sets Impact and Model, then fills the club, spin, shot-result and
  * trajectory properties in a fixed order, because later steps read what earlier ones set. A
  * separate subscription to the playback position rebuilds only the graph data from the stored
@@ -58,6 +58,13 @@
 	/// </summary>
 	private bool _isDisposed;
 
+	/// <summary>
+	/// Null while there is no apex to report; HasApexData is derived from it.
+	/// </summary>
+	private IUnitValueVM<Length>? _apexDistance;
+
+	private string? _apexTime;
+
 	private IUnitValueVM<Angle> _attackAngle;
 
 	private IUnitValueVM<RotationalSpeed> _backSpin;
@@ -136,6 +143,41 @@
 	private IUnitValueVM<Angle> _swingPlaneVertical;
 
 	private string _trajectoryCurveClassification;
+
+	/// <summary>
+	/// Horizontal distance from the launch spot to the highest trajectory point, or null when the
+	/// trajectory has no apex.
+	/// </summary>
+	public IUnitValueVM<Length>? ApexDistance
+	{
+		get
+		{
+			return _apexDistance;
+		}
+		private set
+		{
+			this.RaiseAndSetIfChanged(ref _apexDistance, value, "ApexDistance");
+			// HasApexData is derived from this value and has no setter, so its change is raised
+			// here.
+			this.RaisePropertyChanged("HasApexData");
+		}
+	}
+
+	/// <summary>
+	/// Time of the highest trajectory point in the same format as FlightTime, or null when the
+	/// trajectory has no apex.
+	/// </summary>
+	public string? ApexTime
+	{
+		get
+		{
+			return _apexTime;
+		}
+		private set
+		{
+			this.RaiseAndSetIfChanged(ref _apexTime, value, "ApexTime");
+		}
+	}
 
 	public IUnitValueVM<Angle> AttackAngle
 	{
@@ -333,6 +375,11 @@
 	/// Written by UpdateStatsFromBallTrajectory as seconds and tenths followed by " s".
 	/// </summary>
 	public string FlightTime { get; set; }
+
+	/// <summary>
+	/// True when ApexDistance and ApexTime describe the current trajectory.
+	/// </summary>
+	public bool HasApexData => _apexDistance != null;
 
 	public bool HasBallTrajectoryData
 	{
@@ -677,6 +724,38 @@
 		}
 		BallTrajectoryPoint firstPoint = trajectory[0];
 		return trajectory.Select((BallTrajectoryPoint point) => new BallTrajectoryPoint(point.Time, point.X - firstPoint.X, point.Y - firstPoint.Y, point.Z - firstPoint.Z)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the index of the highest point, or -1 when the trajectory has no apex. A highest
+	/// first point means the ball never rises, and a highest last point means the data ends while
+	/// the ball is still climbing; neither is an apex. Of several equally high points the earliest
+	/// is taken. For example, heights 0, 30, 30, 0 give 1, while 0, 12, 25 give -1.
+	/// </summary>
+	private static int FindApexIndex(IReadOnlyList<BallTrajectoryPoint> trajectory)
+	{
+		int highestIndex = 0;
+		for (int i = 1; i < trajectory.Count; i++)
+		{
+			if (trajectory[i].Y > trajectory[highestIndex].Y)
+			{
+				highestIndex = i;
+			}
+		}
+		if (highestIndex == 0 || highestIndex == trajectory.Count - 1)
+		{
+			return -1;
+		}
+		return highestIndex;
+	}
+
+	/// <summary>
+	/// Formats a trajectory time as the seconds component with one truncated decimal; 6.37 gives
+	/// "6.3 s".
+	/// </summary>
+	private static string FormatFlightTime(double seconds)
+	{
+		return TimeSpan.FromSeconds(seconds).ToString("%s\\.f") + " s";
 	}
 
 	/// <summary>
@@ -790,10 +869,12 @@
 		Bookmark bookmark = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.Golf.GolfSwing3PointsPreset.Impact.TypeID);
 		Impact = ((bookmark != null) ? bookmark.Time : TimeSpan.Zero);
 		// Model is set before the early return, so a take without data clears it. In that case
-		// IsReady turns false and the other readings keep their previous values.
+		// IsReady turns false, the apex is cleared and the other readings keep their previous
+		// values.
 		LaunchMonitorData launchMonitorData = (Model = lmData.ValueOrDefault());
 		if (!lmData.HasValue)
 		{
+			ClearApex();
 			IsReady = false;
 			return;
 		}
@@ -974,17 +1055,45 @@
 		Side = _unitValueVMFactory.Length.GetLaunchMonitorDistanceUnitValue(side.HasValue ? new double?(Math.Abs(side.Value)) : ((double?)null), "Offline Carry", null, suffixUnit);
 	}
 
+	private void ClearApex()
+	{
+		// The distance goes first so that HasApexData turns false before the time disappears.
+		ApexDistance = null;
+		ApexTime = null;
+	}
+
+	/// <summary>
+	/// Sets the apex readings from the rebased points, or clears them when there is no apex.
+	/// </summary>
+	private void UpdateApex(IReadOnlyList<BallTrajectoryPoint> ballTrajectoryPoints)
+	{
+		int apexIndex = FindApexIndex(ballTrajectoryPoints);
+		if (apexIndex < 0)
+		{
+			ClearApex();
+			return;
+		}
+		BallTrajectoryPoint apex = ballTrajectoryPoints[apexIndex];
+		// The points start at the origin, so the X and Z offset is the ground distance from the
+		// launch spot.
+		double distance = Math.Sqrt(apex.X * apex.X + apex.Z * apex.Z);
+		// The distance goes last because its setter raises HasApexData.
+		ApexTime = FormatFlightTime(apex.Time);
+		ApexDistance = _unitValueVMFactory.Length.GetLaunchMonitorDistanceUnitValue(distance, "Apex Distance");
+	}
+
 	private void UpdateStatsFromBallTrajectory(IReadOnlyList<BallTrajectoryPoint> ballTrajectoryPoints)
 	{
+		// Runs before the early return so that an empty list clears the apex of an earlier
+		// trajectory.
+		UpdateApex(ballTrajectoryPoints);
 		// An empty list leaves FlightTime and MaxHeight unchanged.
 		if (ballTrajectoryPoints.Count == 0)
 		{
 			return;
 		}
-		// Flight time is the last point's time in seconds, formatted as the seconds component with
-		// one truncated decimal; 6.37 gives "6.3 s".
-		TimeSpan timeSpan = TimeSpan.FromSeconds(ballTrajectoryPoints[ballTrajectoryPoints.Count - 1].Time);
-		FlightTime = timeSpan.ToString("%s\\.f") + " s";
+		// Flight time is the last point's time.
+		FlightTime = FormatFlightTime(ballTrajectoryPoints[ballTrajectoryPoints.Count - 1].Time);
 		// Max height is the largest Y after rebasing, so it is measured from the first trajectory
 		// point.
 		double height = ballTrajectoryPoints.Select((BallTrajectoryPoint p) => p.Y).Max();
